The check that the camera refuses to run on Windows older than 10 is thin. It only tries version 6.3, and only with no camera connected and nothing stored. So it never shows that a connected, stored camera stays hidden, or that the stored device and window position survive the refusal. It should cover several old versions and those outcomes.

BeforeWindows10TheCameraIsNotTouched is a single Fact. It builds the view model with an empty `new Cameras()` and `new Version(6, 3)`. It calls ToggleCamera and OnCameraSettingsButtonClick once each, then asserts two things: UnsupportedOsVersionEvent fired twice and Status ends as DISABLED. Because no camera is connected, the test cannot tell two cases apart. The view model may refuse because of the version, or it may have had nothing to show anyway. The store is also empty, so nothing shows that the refusal leaves saved choices alone. The test name says "not touched", but the test only checks status and event counts.

I want the only obstacle to be the OS version. So I store "B" as the last camera and "MouseFollowing" as the position, the same calls the first test uses. I also connect B by building Cameras with the three-list form that test already uses. Then I add two assertions. The window state must still be a CameraWindowHidden. The pair from LoadLastCameraDeviceId and LoadCameraWindowPosition must still be ("B", "MouseFollowing"). The existing event-count and DISABLED assertions stay exactly as they are.

A second test method for the connected case would mostly repeat this one. Instead I turn the Fact into a Theory over major and minor numbers. InlineData gives 6.3, 6.1 and 6.0, so one body covers several pre-10 releases, and the version comment is reworded to say every case is below 10.0. I keep the test's name, since no other code refers to it. The file header also says what the camera tests cover, so I extend its sentence about the refusal to mention the hidden window and the preserved store.

Take 6.3 with B connected and stored. Today this setup is not tested at all. With the change, ToggleCamera raises the event once and shows nothing. OnCameraSettingsButtonClick raises it a second time. told ends at 2, Status is DISABLED, WindowState is hidden, and the store still returns ("B", "MouseFollowing"). Compare the first test, where version 10.0 with the same kind of setup gives a CameraWindowVisible. So these inputs really do hinge on the version.

The hidden assertion assumes the view model starts in CameraWindowHidden and stays there when it refuses. That is probably so, because the first test returns to CameraWindowHidden after a second toggle. The store assertion relies on the view model writing only when a device or position is chosen, though the first test's comment states only that choosing writes straight back to the store. That needs no checking beyond what the test itself exercises. Every InlineData major is 6, and every one should refuse the same way as 6.3 does today.

@@ -1,7 +1,8 @@
 /*
  * Drives the camera and mic control view models against a fresh SettingStore. The device lists
  * come from Cameras and Microphones. The camera tests cover the order in which a device is picked,
- * the stored window position, and the refusal on systems older than Windows 10. The mic test
+ * the stored window position, and the refusal on systems older than Windows 10, which leaves a
+ * connected camera hidden and the stored device and position as they were. The mic test
  * covers the stored device, the audio override, and when a device choice is raised to the
  * recording session and saved.
  */
@@ -54,11 +55,17 @@
         Assert.Equal(("C", "RecordingAreaCorner"), (_store.LoadLastCameraDeviceId(), _store.LoadCameraWindowPosition()));
     });
 
-    [Fact]
-    public void BeforeWindows10TheCameraIsNotTouched() => AsyncContext.Run(async () =>
+    [Theory]
+    [InlineData(6, 3)]
+    [InlineData(6, 1)]
+    [InlineData(6, 0)]
+    public void BeforeWindows10TheCameraIsNotTouched(int major, int minor) => AsyncContext.Run(async () =>
     {
-        // Version 6.3 is below the 10.0 the camera needs.
-        using var camera = new CameraControlViewModel(_store, new Cameras(), new Version(6, 3));
+        // A camera is stored and connected, so only the version stands in the way.
+        _store.StoreLastCameraDeviceId("B");
+        _store.StoreCameraWindowPosition("MouseFollowing");
+        // Every version here is below the 10.0 the camera needs.
+        using var camera = new CameraControlViewModel(_store, new Cameras(new[] { "B" }, new[] { "B" }, new[] { "B" }), new Version(major, minor));
         var told = 0;
         camera.UnsupportedOsVersionEvent += (_, _) => told++;
 
@@ -68,6 +75,9 @@
         // Each of the two actions raises UnsupportedOsVersionEvent once, and the status ends as
         // DISABLED.
         Assert.Equal((2, CameraStatus.DISABLED), (told, camera.Status.Value));
+        // The connected camera is never shown, and the stored device and position stay as they were.
+        Assert.IsType<CameraWindowHidden>(camera.WindowState.Value);
+        Assert.Equal(("B", "MouseFollowing"), (_store.LoadLastCameraDeviceId(), _store.LoadCameraWindowPosition()));
     });
 
     [Fact]
